The script executor trusts whatever it is handed. A pre- or post-processing stage that is switched on but left blank is still sent to the server. An external stage with an empty file path probably throws and aborts the whole run before the main script. A run with no script file and no script text, or with a script file that does not exist, is only found out after connecting, and possibly after the pre-processing script has already changed the target database.

Blank processing stages should be reported and skipped. A missing main script should fail before anything touches the database.

The executor runs up to three stages against the destination database: an optional pre-processing script, the main script, and an optional post-processing script. A processing stage runs when it is enabled, meaning the version is Pro and its `ProcessingScriptType` is not `ProcessingType.None`. Inside the stage, `ExecutePreprocessingScript` and `ExecutePostprocessingScript` send `Script` as a batch for `Internal`, or hand `ProcessingFile` to `ExecuteScriptFile` otherwise. Neither looks at what those values contain. The main stage picks `fileName` when it is non-empty and otherwise passes the `script` argument straight to `DB.ExecuteScript`, again without looking.

Two kinds of bad input come out of this. The first is a processing stage that is enabled but has nothing in it. An internal stage with blank text sends an empty batch, which is probably harmless but still logs a marker and a "finished successfully" line for work that never happened. An external stage whose path is blank is worse. `ExecuteScriptFile("")` almost certainly fails on opening the file. The exception escapes `ExecuteFullScript` before the main script runs, and through `Execute` the whole run becomes a 1. A leftover option switch therefore blocks the actual synchronisation.

The second kind is a run whose main script cannot be executed. Take an executor built with the two-argument constructor and then called through `ExecuteFullScriptFromFile`, or any call of `ExecuteFullScript(dbi, null)` with no file name. It connects, may run the pre-processing script against the target, and only then calls `DB.ExecuteScript(null, false)`. A file name that points at a missing file behaves the same way: the failure comes after the pre-processing script may already have altered the database. The main script is the whole point of the run, so whether it exists can be decided before any of that happens.

I want two different answers for the two cases. A blank processing stage is a configuration that has nothing to do, so skipping it and saying so is the natural reading. A missing main script is a caller error, and there is no sensible partial run without it, so it should fail loudly. Returning false is not the right signal for that, because false already means "a stage produced errors and the run was cancelled". I throw instead: an `ArgumentException` naming `script` when neither a file name nor non-blank text is available, and a `FileNotFoundException` carrying the path when `fileName` is set but `File.Exists` says no. That needs `System.IO` imported. `Execute` catches every exception and returns 1, so the exit-code path is unchanged in kind. It just fails earlier and without touching the server. I also add the two exceptions to the doc comments of `ExecuteFullScript` and `ExecuteFullScriptFromFile(IDatabaseInfo)`.

The checks sit at the very top of `ExecuteFullScript`, ahead of the CLI banner, the `ServerMsgs.Clear()`, the log entry and the creation of the `Database`. The finally block dereferences `DB`, so throwing inside the try before the database exists is not an option. Throwing before the try avoids it entirely. One side effect is that `ServerMsgs` keeps the previous run's messages when the call is rejected. That seems right for a call that never started, and a test can pin it.

For the processing stages, one helper decides whether a stage has anything to run. `Internal` needs non-blank `Script`. `None` has nothing. Every other type needs a non-blank `ProcessingFile`. "Blank" means null, empty or only white space. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so nothing depends on a newer framework than the file already needs. A second helper writes the skip notice, "The pre-processing script is empty and was skipped" or the post-processing equivalent. It writes the notice to the CLI like the other plain-text CLI lines here, and also adds it to `ServerMsgs` as a zero-id marker, the same way the stage markers are added, so the log shows why a stage left no messages.

I deliberately do not touch the condition that enables a stage. It combines `Core.IsProVersion` with the processing type, and that gate stays exactly as it is. The content check goes inside the block that already runs for an existing project or command-line mode. It wraps the existing call-and-check. The alternative was to move the check into `ExecutePreprocessingScript` and make its return value mean "something ran". That would change the documented "always true" contract and the method's non-Pro branch, for no gain. Keeping the check in the caller leaves both processing methods untouched.

Skipping a stage also skips its `OnCheckError`. That is fine: nothing ran, so there is nothing new to judge. Any messages collected while connecting are still copied into `ServerMsgs` by the main stage's loop and checked there. Progress is unaffected. The pre stage still sets `currentPercent` to 100 after its block and the post stage still sets 200 before it, so a skipped stage simply jumps its range as it already does when the project does not exist in GUI mode. Likewise, `ExecutePostprocessingScript` switching back to the target database does not matter when nothing follows it.

Here is a concrete case. A Pro project has the pre-processing type set to an external file and `ProcessingFile` left as "". Today the run connects, logs the pre-processing marker, fails inside `ExecuteScriptFile`, closes the connection in the finally block, and `Execute` returns 1 without the main script ever running. With the change, the stage writes "The pre-processing script is empty and was skipped", the main script runs, and on success `ExecuteFullScript` returns true and `Execute` returns 2.

A second case: `ExecuteFullScript(dbi, null)` on an executor with no file name. Today it clears `ServerMsgs`, connects, possibly runs the pre-processing script, and then hands null to `DB.ExecuteScript`, with an outcome that depends on the database layer. Afterwards it throws `ArgumentException` with parameter name `script` before any connection is made. With a file name of "missing.sql" that does not exist, it throws `FileNotFoundException` whose `FileName` is "missing.sql", again before connecting. The existing exporter calls `ExecuteFullScriptFromFile` with a file name it supplies. When that file exists, the call behaves exactly as today. When it does not, the exporter now gets the exception before the connection instead of probably after it.

Relative paths are one edge to keep in mind. `File.Exists` resolves them against the current directory, which is probably what `ExecuteScriptFile` does too, but that still has to be checked.

Tests should pin five things:
- An internal processing stage with whitespace text is skipped with the notice and still reaches the main script.
- An external stage with a blank path does the same.
- A processing stage with real content still runs and still consults `CheckError`.
- A null or blank `script` with no file name throws `ArgumentException` and never connects.
- A missing file throws `FileNotFoundException` and leaves `ServerMsgs` as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 
 using SelsaRen.Common.Db;
 using SelsaRen.Diff.Engine.Helper;
@@ -303,6 +304,8 @@
         /// </summary>
         /// <param name="dbi">database information</param>
         /// <returns>true if successfull</returns>
+        /// <exception cref="ArgumentException">no script file name was given to the constructor</exception>
+        /// <exception cref="FileNotFoundException">the script file does not exist</exception>
         public bool ExecuteFullScriptFromFile(IDatabaseInfo dbi)
         {
             return ExecuteFullScript(dbi, null);
@@ -356,6 +359,40 @@
         }
 
         /// <summary>
+        /// True when the text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a processing stage has anything to run: non-blank text for an internal
+        /// script, a non-blank file path for an external one.
+        /// </summary>
+        private static bool HasProcessingContent(ProcessingType type, string script, string file)
+        {
+            if (type == ProcessingType.Internal)
+            {
+                return !IsBlank(script);
+            }
+            return type != ProcessingType.None && !IsBlank(file);
+        }
+
+        /// <summary>
+        /// Reports on the cli and in the message list that a processing stage is skipped because
+        /// it has nothing to run.
+        /// </summary>
+        /// <param name="stage">name of the stage, for example "pre-processing"</param>
+        private void ReportEmptyProcessingScript(string stage)
+        {
+            string text = string.Format("The {0} script is empty and was skipped", stage);
+            ServerMsgs.Add(new SQLServerMessage(text, 0, 0, 0));
+            WriteMessageOnCli("\t" + text);
+            WriteMessageOnCli(" ");
+        }
+
+        /// <summary>
         /// Only one trailing dot is removed, so "Done.." becomes "Done.".
         /// </summary>
         private string RemoveDot(string text)
@@ -376,8 +413,26 @@
         /// <param name="dbi">database information</param>
         /// <param name="script">script to be executed</param>
         /// <returns>true when successful</returns>
+        /// <exception cref="ArgumentException">there is no script file name and the script is blank</exception>
+        /// <exception cref="FileNotFoundException">the script file does not exist</exception>
         public bool ExecuteFullScript(IDatabaseInfo dbi, string script)
         {
+            // The main script is checked before anything touches the database, so a run with
+            // nothing to execute, or with a missing script file, fails before the pre-processing
+            // script can change the target.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                if (!File.Exists(fileName))
+                {
+                    throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture,
+                        "The script file '{0}' does not exist", fileName), fileName);
+                }
+            }
+            else if (IsBlank(script))
+            {
+                throw new ArgumentException("No script file and no script text were given to execute", "script");
+            }
+
             WriteMessageOnCli("Executing script(s):");
             // The message list is reset for each run, so it holds only this run's messages.
             ServerMsgs.Clear();
@@ -420,14 +475,26 @@
                     // mode it always runs. The progress still advances either way.
                     if (diffProject.IsExists || !Engine.CoreProject.IsGuiMode)
                     {
-                        // A true result from OnCheckError stops the run before the main script.
-                        // The finally block still runs.
-                        if (ExecutePreprocessingScript(DB) && OnCheckError())
+                        // A stage with blank text or a blank file path has nothing to run. It is
+                        // reported and skipped instead of sending an empty batch or opening an
+                        // empty path.
+                        if (!HasProcessingContent(m_project.Options.PreProcessingScript.ProcessingScriptType,
+                            m_project.Options.PreProcessingScript.Script,
+                            m_project.Options.PreProcessingScript.ProcessingFile))
                         {
-                            return false;
+                            ReportEmptyProcessingScript("pre-processing");
                         }
-                        WriteMessageOnCli(string.Format("\t" + strings.ExecutionFinished, "pre-processing", "successfully"));
-                        WriteMessageOnCli(" ");
+                        else
+                        {
+                            // A true result from OnCheckError stops the run before the main script.
+                            // The finally block still runs.
+                            if (ExecutePreprocessingScript(DB) && OnCheckError())
+                            {
+                                return false;
+                            }
+                            WriteMessageOnCli(string.Format("\t" + strings.ExecutionFinished, "pre-processing", "successfully"));
+                            WriteMessageOnCli(" ");
+                        }
                     }
                     // The main script's progress starts after the pre stage's 100 units. The pre
                     // stage's own reports ran from 0 to 100.
@@ -506,13 +573,23 @@
 
                     if (diffProject.IsExists || !Engine.CoreProject.IsGuiMode)
                     {
-                        if (ExecutePostprocessingScript(DB) && OnCheckError())
+                        // Skipped like an empty pre-processing stage.
+                        if (!HasProcessingContent(m_project.Options.PostProcessingScript.ProcessingScriptType,
+                            m_project.Options.PostProcessingScript.Script,
+                            m_project.Options.PostProcessingScript.ProcessingFile))
                         {
-                            return false;
+                            ReportEmptyProcessingScript("post-processing");
                         }
-                        WriteMessageOnCli(string.Format("\t" + strings.ExecutionFinished, "post-processing",
-                            "successfully"));
-                        WriteMessageOnCli(" ");
+                        else
+                        {
+                            if (ExecutePostprocessingScript(DB) && OnCheckError())
+                            {
+                                return false;
+                            }
+                            WriteMessageOnCli(string.Format("\t" + strings.ExecutionFinished, "post-processing",
+                                "successfully"));
+                            WriteMessageOnCli(" ");
+                        }
                     }
                 }
                 #endregion
